When a timed wait in the GUI tests runs out, it returns as if it had succeeded. The test then fails later with a bare null or count mismatch, or, in the shared clean-up that closes every dialog, does not fail at all and leaves a locked GUI to the next test. A start-up routine that never ends fails with no text. A failed wait should stop the test there and say in plain words what it was waiting for and what the GUI held at that moment. Existing checks and time limits stay, and the failure wording is covered by tests.

The GUI tests lean on two helpers. `Run` hands a routine to `App.TaskMgr` and runs up to 300 frames until it ends, then calls `Assert.True(done)`. `Until` runs frames with a 10 ms sleep while its condition is false and fewer than five seconds have passed. The first fails without a word about which routine hung. The second does not fail at all: when the clock runs out, the loop simply ends and control goes back to the test.

For most callers that silence is repaired a line later, because an assertion repeats the awaited condition. If the Confirmation dialog never opens in the subview test, though, the next line reads `.dialog` from the result of `GetDialog`, so the likely outcome is a null reference and not a statement that a dialog failed to open. The count checks are a little better, but they give only an expected and an actual number.

`CloseAll` is the worse case. It waits for `AnimLock` to clear, closes all dialogs and waits again, with no assertion after either wait. If the lock stays on, the helper spends its five seconds twice and returns normally. The test that caused it passes, and since the tests share one `GUIMgr`, the next one that opens a dialog probably takes the blame.

So the cause is that a wait knows it has failed and keeps that to itself. The fix belongs in `Until`, not in each caller. I could put a message on every assertion that follows a wait, but that would leave `CloseAll` silent, would not help where the null is dereferenced first, and would still describe the result and not the wait.

I give `Until` a required text for the thing awaited. Required is deliberate: an optional text would let the next wait be written without one, and the message would be back to saying nothing. The limit becomes an optional number of milliseconds with 5000 as its default, which is the present five seconds. The only reason to make it adjustable is to let a test provoke a failure without sitting through the full limit.

The loop needs some care. Today the condition is evaluated first and the clock second, so a condition that comes true in the very last frame still counts. I keep that order by holding the latest answer in a local, refreshed after each frame, and asserting on that local. Evaluating the condition a second time for the assertion would be a needless extra look, and for a condition with a side effect it could give a different answer.

The awaited thing alone is only half of a useful message. With two dialogs expected, it matters whether none or one opened, and whether an opening is still under way. I add a short description of the GUI: the number of open dialogs, the state of `AnimLock`, the texts of the toasters showing, and whether a quest reward is showing. All of these are read through members that the tests already use. I leave out the reward layer object, because I would have to check whether it exists before the first reward, and a description that throws would hide the message it is meant to carry.

Take the wait for two Confirmation dialogs with only one opened and the lock still on. Under the present lines the wait returns after five seconds and `Assert.Equal(2, gui.GetDialogs().Count)` reports 2 against 1. Under the new lines the wait itself fails with "Waited 5000 ms for both Confirmation dialogs to open; open dialogs: 1, open or close under way: True, text toasters: none, quest reward showing: False". That points at an open that never completed.

For `Run`, suppose the routine from `InitGUITask.InitGUIMgr` never ends. Now the failure is a plain expected true, actual false after 300 frames, and there are three such calls in the set-up that could have produced it. With a name passed in, it reads "InitGUITask.InitGUIMgr did not end within 300 frames". I do not add the GUI description here, because during set-up there may be no GUI to describe yet.

The toaster test has its own awkwardness. It searches the `TextToaster` components for the text "next" twice, once in the wait and once in the assertion. The description needs the same texts, so I gather them in one helper and let the test look for "next" in that list. The check is the same exact comparison, and a failing assertion can then print the texts that did show instead of component objects. A missing toaster root gives an empty list, which still fails the test.

The description is built only when the wait has failed. Building it on every successful wait would be wasted work and would touch GUI members at moments when nothing has gone wrong. It reads the shared `made` manager, which is sound because the waits that can fail run after `Gui()` has set it; the one new wait that runs without it holds at its first look and never needs the description.

The visible consequence is that a test can now fail where it used to pass: a clean-up that leaves the lock on is an error in the test that ran it. That is the intent. No existing assertion goes away, even where it now repeats what the wait guarantees, since each one states the point of its test and costs nothing.

The wording deserves tests, because a failure text is only read on the day something breaks. One case opens a dialog, then waits for something that never comes with a limit of 0 ms, so no frame runs and nothing can shift, and looks for both the awaited text and "open dialogs: 1" in the message. The toaster test also checks that the description quotes "next" while it shows. A third check confirms that a condition which already holds passes at a limit of 0 ms and is asked exactly once.

The routine case needs one precaution. A routine that loops for ever would stay on `TaskMgr` for the rest of the run, so the test uses one that ends when a flag is set. It is allowed 3 frames, the failure is caught, the flag is raised and a few frames let it finish before the text is checked. I catch any exception type and look only at the message, so the tests do not depend on which assertion class the test library throws.

@@ -64,44 +64,67 @@
             {
                 App.Init();
                 App.FileDepInit();
-                Run(new InitGDSTask().Exec());
+                Run(new InitGDSTask().Exec(), "InitGDSTask.Exec");
             }
             if (App.ResMgr == null) App.ResMgr = new GameObject("ResMgr").AddComponent<ResMgr>();
             var init = new InitGUITask();
-            Run(init.InitGUIMgr());
-            Run(init.Exec());
+            Run(init.InitGUIMgr(), "InitGUITask.InitGUIMgr");
+            Run(init.Exec(), "InitGUITask.Exec");
             made = App.GUIMgr;
         }
         App.GUIMgr = made;
         return made;
     }
 
-    // Runs the routine on TaskMgr and frames until it ends.
-    static void Run(IEnumerator routine)
+    // Runs the routine on TaskMgr and frames until it ends; one that does not end fails the test by its name.
+    static void Run(IEnumerator routine, string what, int frames = 300)
     {
         bool done = false;
         App.TaskMgr.Exec(routine, () => done = true);
-        for (int i = 0; i < 300 && !done; i++) PlayerHost.RunFrame();
-        Assert.True(done);
-    }
-
-    // Runs frames until done holds, for at most a few seconds.
-    static void Until(Func<bool> done)
+        for (int i = 0; i < frames && !done; i++) PlayerHost.RunFrame();
+        Assert.True(done, what + " did not end within " + frames + " frames");
+    }
+
+    // Runs frames until done holds, for at most a few seconds. When the time runs out, the test fails
+    // here, saying what it waited for and what the GUI holds. Call it after Gui().
+    static void Until(Func<bool> done, string what, int milliseconds = 5000)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 5)
+        bool held = done();
+        while (!held && clock.Elapsed.TotalMilliseconds < milliseconds)
         {
             PlayerHost.RunFrame();
             System.Threading.Thread.Sleep(10);
+            held = done();
         }
+        Assert.True(held, held ? null : "Waited " + milliseconds + " ms for " + what + "; " + GuiState(made));
+    }
+
+    // What the GUI holds, in words, for the text of a failed wait.
+    static string GuiState(GUIMgr gui)
+    {
+        List<string> texts = ToasterTexts(gui);
+        return "open dialogs: " + gui.GetDialogs().Count
+            + ", open or close under way: " + AnimLock(gui)
+            + ", text toasters: " + (texts.Count == 0 ? "none" : "\"" + string.Join("\", \"", texts) + "\"")
+            + ", quest reward showing: " + gui.IsShowQuestToaster();
+    }
+
+    // The texts of the text toasters showing now.
+    static List<string> ToasterTexts(GUIMgr gui)
+    {
+        var texts = new List<string>();
+        if (gui.toaster == null) return texts;
+        foreach (TextToaster shown in gui.toaster.GetComponentsInChildren<TextToaster>()) texts.Add(shown.lblDesc.text);
+        return texts;
     }
 
     // Closes every dialog once no open or close is under way.
     static void CloseAll(GUIMgr gui)
     {
-        Until(() => !AnimLock(gui));
+        Until(() => !AnimLock(gui), "the open or close under way to end before closing every dialog");
         gui.CloseAllDialogs();
-        Until(() => !AnimLock(gui));
+        Until(() => !AnimLock(gui), "every dialog to close");
     }
 
     static bool AnimLock(GUIMgr gui)
@@ -134,7 +157,7 @@
         Frames(10);
         Assert.Null(gui.GetDialog(GUIDialogId.LuckyDraw));
         gui.OpenDialog(GUIDialogId.Confirmation, "next");
-        Until(() => gui.GetDialog(GUIDialogId.Confirmation) != null);
+        Until(() => gui.GetDialog(GUIDialogId.Confirmation) != null, "the Confirmation dialog to open after one that does not load");
         Assert.NotNull(gui.GetDialog(GUIDialogId.Confirmation));
         CloseAll(gui);
     }
@@ -145,15 +168,15 @@
     {
         GUIMgr gui = Gui();
         gui.OpenDialog(GUIDialogId.Confirmation, "views");
-        Until(() => gui.GetDialog(GUIDialogId.Confirmation) != null);
+        Until(() => gui.GetDialog(GUIDialogId.Confirmation) != null, "the Confirmation dialog to open");
         GUIDialog dialog = gui.GetDialog(GUIDialogId.Confirmation).dialog;
         gui.AddSubview(dialog, dialog.gameObject, GUIViewId.ActivityPlainTextView, Vector3.zero, null);
         gui.AddSubview(dialog, dialog.gameObject, GUIViewId.AllianceBannerView, Vector3.zero, null);
-        Until(() => dialog.ChildrenViews.Count == 2);
+        Until(() => dialog.ChildrenViews.Count == 2, "both subviews to be in the Confirmation dialog");
         Assert.Equal(2, dialog.ChildrenViews.Count);
-        Until(() => !AnimLock(gui));
+        Until(() => !AnimLock(gui), "the Confirmation dialog to finish opening");
         gui.CloseDialog(GUIDialogId.Confirmation);
-        Until(() => gui.GetDialog(GUIDialogId.Confirmation) == null);
+        Until(() => gui.GetDialog(GUIDialogId.Confirmation) == null, "the Confirmation dialog to close");
         Assert.Null(gui.GetDialog(GUIDialogId.Confirmation));
         Assert.Empty(dialog.ChildrenViews);
     }
@@ -166,14 +189,14 @@
         GUIMgr gui = Gui();
         gui.OpenDialog(GUIDialogId.Confirmation, "first", null, OneFrame());
         gui.OpenDialog(GUIDialogId.Confirmation, "second");
-        Until(() => gui.GetDialogs().Count == 2 && !AnimLock(gui));
+        Until(() => gui.GetDialogs().Count == 2 && !AnimLock(gui), "both Confirmation dialogs to open");
         Assert.Equal(2, gui.GetDialogs().Count);
         gui.CloseAllDialogs();
         gui.OpenDialog(GUIDialogId.Confirmation, "dropped", null, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
         Frames(10);
         Assert.Empty(gui.GetDialogs());
         gui.OpenDialog(GUIDialogId.Confirmation, "opened", null, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-        Until(() => gui.GetDialogs().Count == 1);
+        Until(() => gui.GetDialogs().Count == 1, "a dialog to open once every other is closed");
         Assert.Single(gui.GetDialogs());
         CloseAll(gui);
     }
@@ -188,8 +211,10 @@
         gui.ShowToaster(none);
         Frames(10);
         gui.ShowTextToaster("next");
-        Until(() => Array.Exists(gui.toaster.GetComponentsInChildren<TextToaster>(), t => t.lblDesc.text == "next"));
-        Assert.Contains(gui.toaster.GetComponentsInChildren<TextToaster>(), t => t.lblDesc.text == "next");
+        Until(() => ToasterTexts(gui).Contains("next"), "the text toaster \"next\" to show");
+        Assert.Contains("next", ToasterTexts(gui));
+        // The text of a failed wait would quote it.
+        Assert.Contains("\"next\"", GuiState(gui));
     }
 
     // A reward toaster of a type without a prefab ends its chain: the reward layer goes and the next reward may show.
@@ -200,8 +225,49 @@
         var none = new Toaster.ToasterInfo();
         none.toasterType = Toaster.ToasterType.MandAExpire;
         gui.ShowQuestRewardToaster(none);
-        Until(() => !gui.IsShowQuestToaster());
+        Until(() => !gui.IsShowQuestToaster(), "the quest reward chain to end");
         Assert.False(gui.IsShowQuestToaster());
         Assert.False(gui.toasterReword.activeSelf);
     }
+
+    // A wait that runs out fails, and its text tells what was awaited and what the GUI held.
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatTheGuiHolds()
+    {
+        GUIMgr gui = Gui();
+        gui.OpenDialog(GUIDialogId.Confirmation, "held");
+        Until(() => gui.GetDialogs().Count == 1 && !AnimLock(gui), "the Confirmation dialog to open");
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "what never comes", 0));
+        Assert.Contains("Waited 0 ms for what never comes", failure.Message);
+        Assert.Contains("open dialogs: 1", failure.Message);
+        Assert.Contains("open or close under way: False", failure.Message);
+        CloseAll(gui);
+    }
+
+    // A condition that holds at the first look passes whatever the limit, and is not asked again.
+    [Fact]
+    public void AWaitForWhatAlreadyHoldsLooksOnce()
+    {
+        int looks = 0;
+        Until(() => ++looks == 1, "the first look", 0);
+        Assert.Equal(1, looks);
+    }
+
+    static IEnumerator WaitFor(Func<bool> over)
+    {
+        while (!over()) yield return null;
+    }
+
+    // A routine that does not end in its frames fails by its name. It is let go afterwards, so that
+    // nothing stays on TaskMgr.
+    [Fact]
+    public void ARoutineThatDoesNotEndIsNamed()
+    {
+        Gui();
+        bool over = false;
+        var failure = Assert.ThrowsAny<Exception>(() => Run(WaitFor(() => over), "the held routine", 3));
+        over = true;
+        Frames(3);
+        Assert.Contains("the held routine did not end within 3 frames", failure.Message);
+    }
 }
